The event texts are plain string constants, and an event takes four of them side by side: category, action, label and screen. Because all four are strings, a label passed where an action belongs compiles and goes unnoticed, and so does a text typed by hand or left behind by an assembly that was not rebuilt. Callers need a way to check the four texts of an event and get a readable trace warning that names the wrong position, the text and where that text really belongs. The check must only report; existing constants and their values stay as they are.

The constants are grouped into classes for actions, categories, labels and screens, but that grouping exists only in the source. Once a caller writes EventActions.JogShuttle, what travels on is the bare text "Jog / Shuttle", with nothing to say it is an action. The import code in the editing UI calls TrackEvent with a category, an action, a label and a screen in that order, four strings in a row, so the compiler accepts any permutation of them.

Suppose a caller passes EventCategories.Level4, EventLabels.ExportToAudio, EventActions.JogShuttle and EventScreens.MenuEditingScreen, with the middle two swapped. Today this is simply the texts "Level 4", "Export to audio", "Jog / Shuttle" and "Menu editing screen", and nothing in these classes can tell that the second is a label and the third an action. The mistake would probably surface much later, as odd entries in the collected statistics, if anyone spots it at all.

The header comment points to a second source of bad texts. Const values are copied into each referencing assembly when it compiles, so after a value changes, an assembly that was not rebuilt goes on sending the old spelling. That is a silent mismatch too, and the only place that knows the current spellings is the assembly that holds these classes. A check that runs here compares against the current values, which is exactly what exposes a stale copy.

So I want each class to answer one small question: is this text one of mine? That is IsDefined on EventActions, EventCategories, EventLabels and EventScreens. On top of it sits EventDiagnostics, which takes the four texts in the order callers already use for TrackEvent. Describe returns the findings as text, and Verify writes them as a trace warning and returns whether everything fits.

The more radical answer would be to make each group its own type, so that a swap fails to compile. I reject that here. The members are const strings that callers hand to a method which presumably takes strings, and const texts may also be used where only a compile-time constant is allowed. Changing their type would ripple through every caller for the sake of a diagnostic, whereas a check beside the constants leaves every existing reference as it is.

For the list of known texts I read the constants by reflection instead of writing a second list by hand. A hand-kept array next to the constants would be one more thing to forget: a new action missing from it would be reported as wrong although it is right, and a diagnostic that cries wolf soon gets ignored. ReadTexts takes only public literal string fields, so the private set that each class now holds is not picked up, and a numeric constant added later would not break the cast.

Each class reads its own texts once into a static HashSet, so a check that finds nothing costs four lookups and a small list. The order of initialization is safe, because EventDiagnostics has no static fields of its own and the class initializers call only its ReadTexts method. Code that merely uses a constant does not touch the sets at all, since the const text is already compiled into it. Only when something is wrong does the finding read the four classes again to name the owners, and that path should be rare.

With the swapped example, Describe gives: The action "Export to audio" is defined in EventLabels. The label "Jog / Shuttle" is defined in EventActions. Verify writes the same sentences after "Event texts do not fit: " and returns false. The category and the screen add nothing, because "Level 4" and "Menu editing screen" are where they belong. Put the middle two in the right order and Describe returns an empty string, while Verify returns true and stays silent.

The comment in EventLabels names a limit that I have to respect: four of its values equal their EventActions counterparts character for character. "Use detection tools" is therefore a valid action and a valid label, and a check by value cannot object to it in either position. If a caller means the action "Jog / Shuttle" with the label "Use detection tools" and swaps them, only the label is reported, since the action position now holds a text that is also an action. One finding is still enough to expose the swap. I extend that comment so nobody expects more than the check can give.

The comparison is ordinal, so case and spacing count. "Export to Audio" with a capital A is not "Export to audio", and in the label position it is reported as defined in no event class. That strictness is what I want, because a spelling that differs in case would most likely be counted as a separate entry in the statistics, and catching such variants is half the point of having shared constants.

A null text is never defined, and HashSet.Contains accepts null without throwing, so the finding shows it as "(null)" instead of failing. An empty string is reported as well. Some callers may pass a free-form label or none on purpose, and whether they should run the check is still to be decided for each of them. For that reason nothing here throws, replaces a text or holds an event back.

I write with Trace.TraceWarning and not through Debug, because Debug output disappears from release builds while Trace output remains wherever TRACE is defined, which is the usual project default. Having Describe apart from Verify also lets a caller that keeps its own log take the sentences directly. Nothing reports by itself, though: the check has to be called, and the natural place is probably the helper that sends the events, which I leave for a separate step.

The header comment needs mending as well, since it says each constant is a plain string with no behavior of its own and implies that every member is const. Neither describes these classes once they carry a method and a set. The part about copied values stays and gains the practical consequence, that a stale text shows up in the check until the assembly is rebuilt. The imports grow only by namespaces of the standard library.

A test should pin down the correct quartet, which gives an empty description and true, and the swapped one, which gives both sentences in action-then-label order. It should cover "Use detection tools" accepted by EventActions and EventLabels alike, null and a case variant rejected, and a trace listener that receives one warning per failing call and none otherwise. It is also worth asserting that each class accepts every one of its own constants, so that the reflection filter cannot quietly become too narrow.

@@ -1,11 +1,15 @@
 /*
  * Fixed English text constants in four static classes (actions, categories, labels and screens),
- * each a plain string with no behavior of its own. Callers pick a constant rather than typing the
- * text, so every caller shares one spelling. Because every member is const, its text is copied
- * into each referencing assembly when that assembly compiles, so a changed value reaches another
- * assembly only after that assembly is rebuilt.
+ * and a check that the texts of an event stand in the right positions. Callers pick a constant
+ * rather than typing the text, so every caller shares one spelling. Because every text is const, it
+ * is copied into each referencing assembly when that assembly compiles, so a changed value reaches
+ * another assembly only after that assembly is rebuilt; until then the check reports the old text.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace SelleVan.Common
 {
@@ -94,6 +98,14 @@
         public const string RecordAudio    = "Record audio";
         public const string TakeSnapshot   = "Take snapshot";
         public const string JogShuttle     = "Jog / Shuttle";
+
+        private static readonly HashSet<string> Texts = EventDiagnostics.ReadTexts(typeof(EventActions));
+
+        /// <summary>True when the text is exactly one of the actions above.</summary>
+        public static bool IsDefined(string text)
+        {
+            return Texts.Contains(text);
+        }
     }
     
     /// <summary>
@@ -121,6 +133,14 @@
         /// Fourth Level navigation:
         /// </summary>
         public const string Level4 = "Level 4";
+
+        private static readonly HashSet<string> Texts = EventDiagnostics.ReadTexts(typeof(EventCategories));
+
+        /// <summary>True when the text is exactly one of the categories above.</summary>
+        public static bool IsDefined(string text)
+        {
+            return Texts.Contains(text);
+        }
 
     }
 
@@ -135,7 +155,8 @@
        
         /// <summary>
         /// These four values equal their EventActions counterparts character for character, so a
-        /// value match cannot show which class supplied the string.
+        /// value match cannot show which class supplied the string. IsDefined accepts them in both
+        /// classes, so EventDiagnostics lets one pass in the other position.
         /// </summary>
         public const string UseMusicFitTools        = "Use music fit tools";
         public const string UseDetectionTools       = "Use detection tools";
@@ -173,6 +194,14 @@
         // Export
         public const string ExportToFile                        =   "Export to File";
         public const string ExportToAudio                       =   "Export to audio";
+
+        private static readonly HashSet<string> Texts = EventDiagnostics.ReadTexts(typeof(EventLabels));
+
+        /// <summary>True when the text is exactly one of the labels above.</summary>
+        public static bool IsDefined(string text)
+        {
+            return Texts.Contains(text);
+        }
     }
 
     /// <summary>
@@ -189,5 +218,69 @@
         public const string ExportScreen        =   "Export screen";
 
         public const string MenuEditingScreen   =   "Menu editing screen";
+
+        private static readonly HashSet<string> Texts = EventDiagnostics.ReadTexts(typeof(EventScreens));
+
+        /// <summary>True when the text is exactly one of the screens above.</summary>
+        public static bool IsDefined(string text)
+        {
+            return Texts.Contains(text);
+        }
+    }
+
+    /// <summary>
+    /// Checks the four texts of an event against the class that belongs to each position. It only
+    /// reports; it never changes a text or stops an event.
+    /// </summary>
+    public static class EventDiagnostics
+    {
+        /// <summary>
+        /// One sentence for each text that does not fit its position, or an empty string.
+        /// </summary>
+        public static string Describe(string category, string action, string label, string screen)
+        {
+            var findings = new List<string>();
+            AddFinding(findings, "category", category, EventCategories.IsDefined(category));
+            AddFinding(findings, "action", action, EventActions.IsDefined(action));
+            AddFinding(findings, "label", label, EventLabels.IsDefined(label));
+            AddFinding(findings, "screen", screen, EventScreens.IsDefined(screen));
+            return string.Join(" ", findings.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when all four texts fit; otherwise writes a trace warning and returns false.
+        /// </summary>
+        public static bool Verify(string category, string action, string label, string screen)
+        {
+            string findings = Describe(category, action, label, screen);
+            if (findings.Length == 0)
+                return true;
+
+            Trace.TraceWarning("Event texts do not fit: " + findings);
+            return false;
+        }
+
+        private static void AddFinding(List<string> findings, string position, string text, bool fits)
+        {
+            if (fits)
+                return;
+
+            string[] owners = new[] { typeof(EventCategories), typeof(EventActions), typeof(EventLabels), typeof(EventScreens) }
+                .Where(type => ReadTexts(type).Contains(text))
+                .Select(type => type.Name)
+                .ToArray();
+            string origin = owners.Length == 0 ? "no event class" : string.Join(" and ", owners);
+            findings.Add(string.Format("The {0} \"{1}\" is defined in {2}.", position, text ?? "(null)", origin));
+        }
+
+        /// <summary>Reads the public string constants of a class, so no second list is kept.</summary>
+        internal static HashSet<string> ReadTexts(Type type)
+        {
+            return new HashSet<string>(
+                type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                    .Select(field => (string)field.GetRawConstantValue()),
+                StringComparer.Ordinal);
+        }
     }
 }
